The play service builds every play command twice. It keeps one list for when a play service is registered and a second, parallel list of never-executable commands for when none is. The two lists must match one for one, and the comments even warn about this. If a new command goes into only one list, its get-only property is silently left null in the other setup. I want each command written out once, so that both setups are guaranteed to assign it. Callers must still see exactly the same commands, flags and disposal behaviour as today.

The constructor checks once whether the container has an `IPlayService` registration and then runs one of two branches. In the registered branch it sets `Show` to the shared true constant and builds the four detail flags from the document contexts. It then resolves the service and builds seventeen commands, each of the form `playService.X.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d)`. In the other branch it pins all flags to the shared false constant and builds seventeen more commands, each of the form `AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d)`. The flags differ for real between the branches: one set observes state and the other does not. The commands differ in only one thing, which is where each one comes from.

The weakness is that the command list is written out twice. The comments beside `PlaySelectedCell` say so outright: a command added to the registered branch also needs a counterpart in the else branch, or the property is left null when no play service is registered. The compiler does not catch this. A get-only auto-property assigned in only one branch of an if is still legal C#. A forgotten line therefore turns into a null command that only appears on machines without a play service. `MainControllerViewModel` takes a `MainControllerPlayService` and exposes it as `PlayService`, so the menu binds straight to these properties.

I want the two lists folded into one. Each command should be named once, and one helper should decide how to build it. The flags can stay in their branches, because that split is real and each branch is short. The command section is where the duplication lives.

The approach is to declare `IPlayService? playService = null` before the if. The registered branch assigns the resolved service to it, at the same point where it resolves the service today, after the flags. After the if/else closes, a single list assigns all seventeen commands through a private `CreateCommand(playService, factory)`. The factory is a `Func<IPlayService, ReactiveCommand>`, for example `service => service.PlayAuto.ToReactiveCommand(disposable => disposable.AddTo(_d))`. If `playService` is null, the helper never calls the factory and returns `AlwaysFalseReactiveProperty.Instance.ToReactiveCommand()`. Otherwise it returns `factory(playService)`. In both cases it calls `.AddTo(_d)` on the result before returning it.

Passing a factory instead of a finished source is the key choice. I do not know the static type of members like `playService.PlayAuto`. I only know that calling `ToReactiveCommand` on them with that callback gives something assignable to `ReactiveCommand`. A lambda that takes the service and returns a `ReactiveCommand` sidesteps the question. The call is written at the call site exactly as it is today, so overload resolution picks the same `ToReactiveCommand` as before. The lambda also defers every touch of the service until the helper knows one exists. That keeps the guarantee that a missing service is never dereferenced.

I also considered a generic helper over the member type. It fails because the extension method has to bind to a concrete type. I considered a conditional expression at each assignment, of the form `playService is null ? disabled : built`. That still writes the disabled half seventeen times, only now on the same line, so it moves the duplication instead of removing it.

I considered merging the flags into the same scheme too, with a helper that takes a deferred `IObservable<bool>`. That would touch every flag line only to reindent it, and it would gain nothing. The flags are five lines per branch, and their two forms really differ. Leaving the branches for `Show` and the four detail flags untouched also keeps their comments true. Those comments cover the shared singleton not being added to `_d`, and the else branch making no subscriptions to the selector or either context.

The helper needs `Func`, which lives in `System`. The file imports `System.Reactive.Linq` but not `System` itself, so I add `using System;` in the same group. That keeps the file from depending on implicit global usings being switched on. `IPlayService?` matches a nullable-aware project. The local starts as null and stays null on the unregistered path, and the annotation says so honestly.

Disposal and ordering stay the same. In the registered case, each `ToReactiveCommand` call still hands its disposable to the callback, which adds it to `_d`. Then the helper adds the finished command to `_d`, just as the trailing `.AddTo(_d)` does now. So `_d` receives the same items in the same order. In the unregistered case, each disabled command is still a new instance added to `_d`, while the shared constants are still not added. The commands are still built after all flags in both setups, in the same member order. `Resolve` still runs only after `IsRegistered` returns true, and still after the flags are wired.

Take a container with the service registered. Today `PlayAuto` comes from `playService.PlayAuto.ToReactiveCommand(...)` inside the if, followed by `AddTo(_d)`. With the helper, `playService` is non-null, the factory runs, and the same expression is evaluated and added to `_d`. The property receives the same command. Now take a container without the registration. Today the else branch assigns `AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d)`. With the helper, `playService` is null, the factory lambda is never invoked, and the helper builds and adds exactly that disabled command. `CanExecute` stays false because its source is constantly false.

The one new edge is a factory that returns null or throws. Neither happens with the current lambdas, since each is the same expression that runs today. A throw would surface from the constructor just as it does now. The helper does not guard against a null factory result. `AddTo` on null would fail loudly, which I prefer to hiding it.

The comments have to follow the new layout. The file header says the constructor picks one of two fixed setups. That is still true for the flags, but it should now mention that the commands are listed once and routed through one helper. The long comment above the registered commands and the "keep the lists aligned" remarks describe structure that no longer exists, so they go. Their substance moves next to the single list and into the helper: the callback adds its disposable to `_d`, the disabled command can never execute, and each command is a new instance, so it is added to `_d`. The comment about resolving only inside the branch stays with the assignment, which is still there.

A test should pin down both setups against one container mock. With no registration, every one of the seventeen command properties is non-null and `CanExecute()` returns false. `Resolve<IPlayService>` is never called, and the four detail flags are false. With a registration, each command comes from the matching member of the resolved service. Disposing the instance should dispose the commands and the callback disposables, and commands should no longer execute afterwards. A reflection-based check that no public `ReactiveCommand` property is null in either setup would keep guarding against the very slip this change removes.

The public surface does not change: every property name and type stays the same, and the new helper is private. The view model still receives a `MainControllerPlayService` whose properties bind exactly as before. After this change, adding an eighteenth command takes one line in one place. Forgetting the disabled counterpart is no longer possible, because there is no separate counterpart left to forget.

@@ -4,7 +4,9 @@
  * registration. With a registration, each flag follows the document state (chapter counts, or the
  * type of the selected chapter), and each command is built from the matching member of the
  * resolved play service. Without one, every flag is a shared constant false and every command is
- * built from that constant. Every subscription and command created here is added to _d, the
+ * built from that constant. The commands are listed only once, after the flags, and a single
+ * helper chooses how each one is built, so the two setups cannot drift apart.
+ * Every subscription and command created here is added to _d, the
  * collection named in the Disposable attribute, so disposing the instance releases them all
  * together.
  */
@@ -22,6 +24,7 @@
 using Cydevex.JukeDoX.Playback;
 using Cydevex.SourceGenerators.Disposable;
 
+using System;
 using System.Reactive.Linq;
 
 namespace Cydevex.JukeDoX.Main;
@@ -50,6 +53,10 @@
         ITableDocumentContext tableDocumentContext,
         IContainerProvider container)
     {
+        // Stays null unless the registration check below succeeds. The commands at the end of the
+        // constructor are built from it in both setups.
+        IPlayService? playService = null;
+
         // The registration check runs before Resolve, so a container without a play service is
         // never asked to resolve one. The branch is chosen once, and a registration added after
         // construction does not change it.
@@ -87,31 +94,7 @@
 
             // Resolved only inside this branch, after IsRegistered has confirmed the service
             // exists.
-            var playService = container.Resolve<IPlayService>();
-
-            // The command is built from the service member of the same name. The callback adds to
-            // _d the disposable it is handed, and the finished command is added to _d as well, so
-            // both are released with this instance. The lines that follow repeat this pattern, one
-            // per command.
-            PlayAuto = playService.PlayAuto.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayLatestHistory = playService.PlayLatestHistory.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayFile = playService.PlayFile.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayFilesFrom = playService.PlayFilesFrom.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayCheckedFiles = playService.PlayCheckedFiles.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayChapters = playService.PlayChapters.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayCheckedChapters = playService.PlayCheckedChapters.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayEditingText = playService.PlayEditingText.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayAfterCaret = playService.PlayAfterCaret.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlaySelected = playService.PlaySelected.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlaySelectedLoop = playService.PlaySelectedLoop.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayTables = playService.PlayTables.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayCheckedTables = playService.PlayCheckedTables.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayEditingTable = playService.PlayEditingTable.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayCell = playService.PlayCell.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            PlayFromCell = playService.PlayFromCell.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
-            // A command added to this branch also needs a counterpart in the else branch. Without
-            // one, the get-only property is left null whenever no play service is registered.
-            PlaySelectedCell = playService.PlaySelectedCell.ToReactiveCommand(disposable => disposable.AddTo(_d)).AddTo(_d);
+            playService = container.Resolve<IPlayService>();
         }
         else
         {
@@ -125,30 +108,52 @@
             ShowText = AlwaysFalseReactiveProperty.Instance;
             ShowTableChapter = AlwaysFalseReactiveProperty.Instance;
             ShowTable = AlwaysFalseReactiveProperty.Instance;
-
+        }
+
+        // Each command is listed once for both setups. With a play service, the factory builds the
+        // command from the service member of the same name, and the callback adds to _d the
+        // disposable it is handed. Without one, CreateCommand ignores the factory. In both cases
+        // the finished command is added to _d, so everything is released with this instance.
+        PlayAuto = CreateCommand(playService, service => service.PlayAuto.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayLatestHistory = CreateCommand(playService, service => service.PlayLatestHistory.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayFile = CreateCommand(playService, service => service.PlayFile.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayFilesFrom = CreateCommand(playService, service => service.PlayFilesFrom.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayCheckedFiles = CreateCommand(playService, service => service.PlayCheckedFiles.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayChapters = CreateCommand(playService, service => service.PlayChapters.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayCheckedChapters = CreateCommand(playService, service => service.PlayCheckedChapters.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayEditingText = CreateCommand(playService, service => service.PlayEditingText.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayAfterCaret = CreateCommand(playService, service => service.PlayAfterCaret.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlaySelected = CreateCommand(playService, service => service.PlaySelected.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlaySelectedLoop = CreateCommand(playService, service => service.PlaySelectedLoop.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayTables = CreateCommand(playService, service => service.PlayTables.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayCheckedTables = CreateCommand(playService, service => service.PlayCheckedTables.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayEditingTable = CreateCommand(playService, service => service.PlayEditingTable.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayCell = CreateCommand(playService, service => service.PlayCell.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlayFromCell = CreateCommand(playService, service => service.PlayFromCell.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+        PlaySelectedCell = CreateCommand(playService, service => service.PlaySelectedCell.ToReactiveCommand(disposable => disposable.AddTo(_d)));
+    }
+
+    //--------------------------------------------------
+    //  private メソッド
+
+    /// <summary>
+    /// コマンドを作成する。
+    /// </summary>
+    /// <param name="playService">プレイサービス。登録されていない場合は null。</param>
+    /// <param name="factory">プレイサービスからコマンドを作成する関数。</param>
+    /// <returns>作成したコマンド。</returns>
+    private ReactiveCommand CreateCommand(IPlayService? playService, Func<IPlayService, ReactiveCommand> factory)
+    {
+        if (playService is null)
+        {
             // A command built from a source that is always false can never execute. This keeps
-            // every command property non-null and bindable in both branches. Each command is a new
-            // instance, so unlike the shared constant it is still added to _d.
-            PlayAuto = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayLatestHistory = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayFile = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayFilesFrom = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayCheckedFiles = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayChapters = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayCheckedChapters = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayEditingText = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayAfterCaret = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlaySelected = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlaySelectedLoop = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayTables = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayCheckedTables = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayEditingTable = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayCell = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            PlayFromCell = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
-            // This list matches the registered branch one for one. Keeping the two lists aligned
-            // ensures no command property is left unassigned in either branch.
-            PlaySelectedCell = AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
+            // every command property non-null and bindable, and the factory is never called, so
+            // no member of a missing service is touched. The command is a new instance, so unlike
+            // the shared constant it is still added to _d.
+            return AlwaysFalseReactiveProperty.Instance.ToReactiveCommand().AddTo(_d);
         }
+
+        return factory(playService).AddTo(_d);
     }
 
     //--------------------------------------------------
